A rectangle with a corner radius always comes out rounded at all four corners. Shapes that sit flush against a neighbour, such as a tab, a header band or the first bar of a stacked group, need some corners rounded and the others square, and today that takes overlapping shapes or an outline that does not follow the fill. Let the code that sets up a rectangle choose which corners the radius applies to, for fill and outline alike. A radius should shrink only when the chosen corners really compete for space. Rectangles that make no choice must look exactly as they do now.

The corner radius is one value for the whole rectangle, and the path method spends it on every corner without asking. It works out one diameter and then adds four quarter arcs, top left, top right, bottom right and bottom left, before closing the figure. Nothing in the class holds a choice of corners, so a shape that should be round at the top and flat at the bottom cannot be expressed by this action.

What is missing is a small piece of state next to the radius: a set of corners. A flags enum fits, because the useful values are combinations: the top pair, the bottom pair, one side, or a single corner. I name the pairs as well as the single corners, since pairs are what a caller will mostly want and the geometry needs them too. The new property starts at all four corners, so an action that only receives a radius keeps its present shape. I know of one caller that assigns CornerRadius after construction, and others that build the action and never touch it; neither has to change.

I considered four separate radii instead. That is more general, but it would add three more animated-style properties and raise the question of how two different radii share a short side. The class already has one radius as a DoubleProperty, and the need is about where it applies, not about how large it is at each place. A further constructor parameter would also work, but the radius itself is set through a property, so the choice of corners belongs beside it.

For a square corner the path still needs a vertex at that point. Leaving the arc out is not enough: with the bottom arcs gone, closing the figure would run straight from the end of the top right arc to the start of the top left one and cut the lower part away. So each corner contributes either an arc or a zero-length line at the exact corner point. Consecutive additions to an open figure are joined by straight segments, which gives the sides between corners, just as the four arcs are joined today.

The size limit needs thought as well. Today the diameter is the smallest of twice the radius, the width and the height. That is right when both ends of every side are rounded, because two radii then have to fit along each side. With only the top corners rounded, the left side carries a single radius, so it can use the full height. I therefore limit the diameter to the width only if the top pair or the bottom pair is rounded, and to twice the width otherwise; the height follows the same rule with the left and right pairs.

Take a rectangle at 0, 0 that is 40 wide and 30 high, with a radius of 5. The present lines give a diameter of 10 and arc boxes at (0, 0), (30, 0), (30, 20) and (0, 20). With all corners selected the new limit is the smaller of 40 and 30, the diameter is still 10, and the boxes are the same. With only the top pair selected, the first two arcs remain and the other two corners become the points (40, 30) and (0, 30).

A flatter rectangle shows the limit. At 40 by 10 with a radius of 8, the present code takes the smallest of 16, 40 and 10, so the radius really drawn is 5. With the top pair selected, the limits are 40 for the width and 20 for the height, so the diameter stays 16 and the full radius of 8 is used, leaving 2 units of straight side below each arc. With all four corners selected the result is still 10, because the calculation then reduces to the one used now.

Two further cases deserve care. If no corner is selected, the radius has no meaning, so Draw should take the same plain branch it takes for a radius of zero or less instead of building a path with four right angles. If two opposite corners are selected, no side carries two radii, so each may reach the full length of the shorter side; the arcs can then touch but do not cross.

For a single rounded corner the arc's box can be larger than the rectangle and reach past its opposite edge. That is harmless, because only the quarter nearest the corner is added, and its radius never exceeds the width or the height. The text that describes the class and the path method speaks of rounded corners in general and of arcs at all four, so both need to say that some corners may stay square.

A test should pin the default first: an action with only a radius must produce the same pixels as before, including on a rectangle too small for the radius. Then, with the top pair selected, the bottom corner pixels should be filled and the top ones not, and the outline should turn a clean right angle at the bottom, which is worth checking with a thick pen because of the zero-length lines. An empty selection should match a rectangle with no radius, and the 40 by 10 case should confirm the radius of 8.

@@ -5,8 +5,24 @@
 using Size = DevExpress.ZenmeRix.Platform.Drawing.Size;
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
 	/// <summary>
+	/// Corners of a rectangle that a corner radius applies to.
+	/// </summary>
+	[Flags]
+	enum RectangleCorners {
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom
+	}
+	/// <summary>
 	/// Rectangle with a solid or a horizontal two-color gradient fill, an optional outline and,
-	/// with a corner radius, rounded corners.
+	/// with a corner radius, rounding at all or some of its corners.
 	/// </summary>
 	class DrawRectangleAction : DrawingAction {
 		ColorProperty _FillColor;
@@ -17,6 +33,7 @@
 		DoubleProperty _PenThickness;
 		Rect _Rect;
 		DoubleProperty _CornerRadius;
+		RectangleCorners _RoundedCorners = RectangleCorners.All;
 		/// <summary>
 		/// A gradient needs both colors; with one missing there is no fill.
 		/// </summary>
@@ -39,6 +56,13 @@
 			get { return _CornerRadius; }
 			set { _CornerRadius = value; }
 		}
+		/// <summary>
+		/// Corners that CornerRadius applies to; the others stay square. All of them by default.
+		/// </summary>
+		public RectangleCorners RoundedCorners {
+			get { return _RoundedCorners; }
+			set { _RoundedCorners = value; }
+		}
 		double GetPenThickness() {
 			if(_PenThickness != null)
 				return _PenThickness.Value;
@@ -58,17 +82,40 @@
 			return GdiUtils.CreateGdiSolidBrush(_FillColor.Value);
 		}
 		/// <summary>
-		/// Quarter arcs at the four corners; the radius shrinks to fit a small rectangle.
+		/// Quarter arcs at the rounded corners, right angles at the others; the radius shrinks to fit a small rectangle.
 		/// </summary>
 		GraphicsPath CreateRoundedPath(RectangleF rect, double radius) {
-			float diameter = (float)Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+			float diameter = (float)Math.Min(radius * 2, GetMaxDiameter(rect));
 			GraphicsPath path = new GraphicsPath();
-			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
-			path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
-			path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
-			path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+			AddCorner(path, RectangleCorners.TopLeft, rect, diameter, 180);
+			AddCorner(path, RectangleCorners.TopRight, rect, diameter, 270);
+			AddCorner(path, RectangleCorners.BottomRight, rect, diameter, 0);
+			AddCorner(path, RectangleCorners.BottomLeft, rect, diameter, 90);
 			path.CloseFigure();
 			return path;
+		}
+		bool AreRounded(RectangleCorners corners) {
+			return (_RoundedCorners & corners) == corners;
+		}
+		/// <summary>
+		/// A side rounded at both ends has to hold two radii, any other side only one.
+		/// </summary>
+		float GetMaxDiameter(RectangleF rect) {
+			bool widthShared = AreRounded(RectangleCorners.Top) || AreRounded(RectangleCorners.Bottom);
+			bool heightShared = AreRounded(RectangleCorners.Left) || AreRounded(RectangleCorners.Right);
+			return Math.Min(widthShared ? rect.Width : rect.Width * 2, heightShared ? rect.Height : rect.Height * 2);
+		}
+		void AddCorner(GraphicsPath path, RectangleCorners corner, RectangleF rect, float diameter, float startAngle) {
+			bool right = (corner & RectangleCorners.Right) != 0;
+			bool bottom = (corner & RectangleCorners.Bottom) != 0;
+			if(AreRounded(corner)) {
+				path.AddArc(right ? rect.Right - diameter : rect.Left, bottom ? rect.Bottom - diameter : rect.Top, diameter, diameter, startAngle, 90);
+				return;
+			}
+			// The path connects its parts by straight lines, so a square corner is just a point.
+			float x = right ? rect.Right : rect.Left;
+			float y = bottom ? rect.Bottom : rect.Top;
+			path.AddLine(x, y, x, y);
 		}
 		public override void Draw(System.Drawing.Graphics g) {
 			Rectangle gdiRect = GdiUtils.ToGdiRectangle(_Rect);
@@ -76,7 +123,7 @@
 			double radius = _CornerRadius != null ? _CornerRadius.Value : 0;
 			using(Brush brush = CreateFillBrush(gdiRect))
 			using(Pen pen = GdiUtils.CreateGdiPen(_PenColor, _PenOpacity, _PenThickness)) {
-				if(radius <= 0 || gdiRectF.Width <= 0 || gdiRectF.Height <= 0) {
+				if(radius <= 0 || _RoundedCorners == RectangleCorners.None || gdiRectF.Width <= 0 || gdiRectF.Height <= 0) {
 					// The fill goes first so the outline is painted over its edge.
 					if(brush != null)
 						g.FillRectangle(brush, gdiRectF);
